The same-period comparison by supplier always prints its gross profit figures and profit ratios beside quantity and sales. That makes the sheet awkward to hand to a supplier or to staff who should not see margins, because the layout offers no way to leave them out. Let the calling code ask for this layout with all gross profit columns hidden. Quantity and sales columns must keep their positions, and anyone who does not ask must get today's layout.

Every profit column in this layout is built with a literal hidden=false: samemonth_parat, thismonth_parat, sameMonth_profitamt, prevMonth_profitamt and thisMonth_profitamt. The header comment says outright that the class holds no state, so nothing a caller does before calling Get can influence the result. Someone who wants a sheet without margins has to take the returned list and patch it by field name, which means knowing which five names carry profit. That knowledge belongs here, next to the column definitions.

The column object already has a hidden member, so the layout has a natural place to express this. I want a settable boolean on the class, HideProfit, which the five profit columns use as their hidden value. A constructor argument would also work, but the class is a print setting behind IPrintSettings and is probably created somewhere without arguments, so a property with a false default is the gentler choice. The signature of Get stays as it is, and so does the interface.

The other candidate is to drop the five columns from the list when profit is unwanted. I prefer to keep them and mark them hidden. The list then always has the same fifteen entries with the same orderIndex values, and any code that looks up a column by field still finds it. The profit columns hold orderIndex 10 to 14, the tail of the range, so hiding them leaves no gap among the columns that remain.

Take thisMonth_profitamt. Today it always comes back with hidden=false and orderIndex 11. With the new property left alone it comes back exactly the same; with HideProfit set to true it has hidden=true and still orderIndex 11. For thisMonth_amt, the sales amount, the result is hidden=false and orderIndex 6 either way, because that column keeps its literal. The ratios need the same care: thismonth_parat at orderIndex 14 is a profit ratio and must be hidden, while thismonth_rat at 9 is the sales ratio and must stay. The two names are close enough to mix up, and a profit ratio left on the page would still reveal how margins are moving.

Get creates its list afresh on each call, so flipping the property between two calls affects only the later list and never one already handed out. The header comment has to change, since the claim of holding no state stops being true. What I still have to check is that the printing side respects hidden for these columns; the member is set on each of them, so it probably does.

A test should pin down three things. A fresh instance returns no hidden column at all. With HideProfit on, the hidden fields are exactly the five profit names, with samemonth_rat and thismonth_rat not among them. And the sequence of field names and orderIndex values is identical in both modes, which guards against someone later turning hiding into removal.

@@ -1,8 +1,9 @@
 /*
  * Defines the printed columns for a same-period comparison by supplier, covering sales quantity,
  * sales amount and gross profit for this month, the previous month and the same month last year,
- * plus ratio columns. Get builds a new list on every call and holds no state. Unlike the summary
- * layouts, the listed order differs from orderIndex, and every column carries sum="0".
+ * plus ratio columns. Get builds a new list on every call. The only state is HideProfit, which is
+ * off by default and marks the gross profit columns as hidden. Unlike the summary layouts, the
+ * listed order differs from orderIndex, and every column carries sum="0".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +12,14 @@
 {
     public class RptSamePeriodComparativeSupply : IPrintSettings
     {
+
+        /// <summary>
+        /// When true, the five gross profit columns (three figures and two ratios) are returned with
+        /// hidden=true, for copies on which margins must not appear, such as one for the supplier.
+        /// They stay in the list with their usual orderIndex, 10 to 14, so the quantity and sales
+        /// columns keep their places. The default, false, leaves every column shown.
+        /// </summary>
+        public bool HideProfit { get; set; }
 
         /// <summary>
         /// The fifteen orderIndex values are 0 to 14, each used once. Sorted by orderIndex, the
@@ -31,14 +40,16 @@
                 new PrintGridColumnDTO { temp_no=-1,field ="thisMonth_qty",title="本月销量",hidden=false,width=80,orderIndex=3,align="right",halign="center", formatter="qty",sum="0"} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="samemonth_rat",title="金额同比",hidden=false,width=80,orderIndex=8,align="right",halign="center", formatter="percent",sum="0"} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="thismonth_rat",title="金额环比",hidden=false,width=80,orderIndex=9,align="right",halign="center", formatter="percent",sum="0"} ,
-                new PrintGridColumnDTO { temp_no=-1,field ="samemonth_parat",title="毛利同比",hidden=false,width=80,orderIndex=13,align="right",halign="center", formatter="percent",sum="0"} ,
-                new PrintGridColumnDTO { temp_no=-1,field ="thismonth_parat",title="毛利环比",hidden=false,width=80,orderIndex=14,align="right",halign="center", formatter="percent",sum="0"} ,
+                // The two profit ratios here and the three profit figures at the end follow
+                // HideProfit. The sales ratios above (*_rat without "pa") are always shown.
+                new PrintGridColumnDTO { temp_no=-1,field ="samemonth_parat",title="毛利同比",hidden=HideProfit,width=80,orderIndex=13,align="right",halign="center", formatter="percent",sum="0"} ,
+                new PrintGridColumnDTO { temp_no=-1,field ="thismonth_parat",title="毛利环比",hidden=HideProfit,width=80,orderIndex=14,align="right",halign="center", formatter="percent",sum="0"} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="sameMonth_amt",title="去年本月销售",hidden=false,width=90,orderIndex=7,align="right",halign="center", formatter="amount",sum="0"} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="prevMonth_amt",title="上月销售",hidden=false,width=80,orderIndex=5,align="right",halign="center", formatter="amount",sum="0"} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="thisMonth_amt",title="本月销售",hidden=false,width=80,orderIndex=6,align="right",halign="center", formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO { temp_no=-1,field ="sameMonth_profitamt",title="去年本月毛利",hidden=false,width=90,orderIndex=12,align="right",halign="center", formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO { temp_no=-1,field ="prevMonth_profitamt",title="上月毛利",hidden=false,width=80,orderIndex=10,align="right",halign="center", formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO { temp_no=-1,field ="thisMonth_profitamt",title="本月毛利",hidden=false,width=80,orderIndex=11,align="right",halign="center", formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO { temp_no=-1,field ="sameMonth_profitamt",title="去年本月毛利",hidden=HideProfit,width=90,orderIndex=12,align="right",halign="center", formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO { temp_no=-1,field ="prevMonth_profitamt",title="上月毛利",hidden=HideProfit,width=80,orderIndex=10,align="right",halign="center", formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO { temp_no=-1,field ="thisMonth_profitamt",title="本月毛利",hidden=HideProfit,width=80,orderIndex=11,align="right",halign="center", formatter="amount",sum="0"} ,
             };
 
             // Returned in listed order, not orderIndex order.
